The planning board extensions can report how much effective working time a resource has between two dates, weighted by the efficiency of each calendar state. There is no way to ask the reverse: starting at a given time, when will the resource have delivered a given amount of working time? Callers who need that have to guess end times and call the duration method repeatedly. Please add the reverse calculation with the same efficiency rules. It should say clearly when the amount cannot be reached before the end of the schedule horizon, so the two directions always agree.

Today GetShiftPatternDuration builds a list of calendar state changes for the resource and, for each pair of neighbouring change points, multiplies the wall-clock gap by the efficiency of the earlier state. Efficiency is a percentage. A positive value is divided by 100, and zero stays zero, so off-shift time adds nothing. The weighted seconds are summed into a TimeSpan. That answers "how much work fits between A and B", and only that.

The inverse question, "starting at A, when is X of work done", is what a rule or a custom scheduling step usually needs. It cannot be built cheaply on top of the existing method. A caller would have to probe end times and call GetShiftPatternDuration again and again, and each call walks the calendar from the start. The calendar API the file already uses gives what a direct walk needs: GetCurrentCalendarState for the state in force at a time, and GetNextCalendarState for the next change point after a time. So the new method walks forward once and stops as soon as the target is reached.

The efficiency rule must stay identical in both directions, or a round trip will not hold. Rather than copying the "if (eff > 0) eff = eff/100" line, I move it into a small private GetEfficiencyFactor helper. The existing loop and the new method both call it. The helper keeps the present behaviour exactly: positive values become a factor, and anything else is returned unchanged. The duration sum therefore gives the same numbers as before. In the new walk, only a factor above zero makes progress. A zero state, and any odd negative one, is simply passed over, because "negative progress" has no sensible meaning when we look for a finishing time.

The walk itself goes like this. Take the state at the start time; if there is none, return null. This matches GetCalendarStateShiftPatterns, which returns an empty list in that case, so the duration is zero and no amount of work can be reached. Then, repeatedly, ask for the next change after the current interval start. The interval ends at that change, or at the horizon end when there is no further change or it lies beyond the horizon. If the interval's weighted length covers what remains, the answer is the interval start plus the remaining seconds divided by the factor. Otherwise subtract and move on to the next change, taking its CurrentState.

I bound the search by planningBoard.ScheduleHorizon.End. Without some bound, a calendar that keeps producing zero-efficiency states, or one far too short for the request, would leave the caller with no defined answer. The horizon is the natural limit on a planning board. Returning a nullable DateTime makes "not reachable in the horizon" explicit instead of inventing a date. If GetNextCalendarState returns null, the final state runs to the horizon end. If that still does not cover the remainder, the result is null. A start at or after the horizon end skips the loop and also gives null.

A request of zero or less returns the start time at once, before any calendar lookup. No work needs no time. This also avoids dividing by a factor for a meaningless target.

One assumption carries over from the existing loop in GetCalendarStateShiftPatterns: GetNextCalendarState probably returns a change strictly after the time passed in. That loop already depends on this to advance startDate, and the new loop advances intervalStart the same way. I do not add a separate guard for a change point that never moves forward, because the current code does not need one either.

Here is a worked example. Say the state in force at 10:00 has efficiency 100 and a change at 12:00 brings efficiency 0. A change at 13:00 brings 50, and the next change is at 17:00. Asking for 3 hours from 10:00, the first interval 10:00–12:00 gives 7200 seconds against 10800 required, leaving 3600. The 12:00–13:00 interval adds nothing. The 13:00–17:00 interval offers 4 hours × 0.5 = 7200 seconds, which covers the remaining 3600. The answer is 13:00 plus 3600 / 0.5 seconds, so 15:00. Now run GetShiftPatternDuration from 10:00 to 15:00. The list holds 10:00 (state 100), the 12:00 and 13:00 changes, and a closing entry pinned at 15:00, because the 17:00 change is not below the end and is skipped. That gives 2h × 1 + 1h × 0 + 2h × 0.5 = 3 hours, so the two directions agree. Asking for 10 hours from the same start with the horizon ending at 17:00 uses up 2h + 2h = 4 hours of effective time and returns null.

I also add a remarks block to the GetShiftPatternDuration documentation. It says that intervals are scaled by efficiency and points to the reverse method, so someone reading either method can find the other. The comment in the loop about percentages and the 2-hours-at-75 example still describes what the helper does, so it stays next to the call.

Tests should pin down the round trip above: the end time fed back into GetShiftPatternDuration gives the requested amount. They should also cover a target that lands exactly on a change point, where "available >= remaining" returns inside the earlier interval rather than moving to the next. Further cases are a zero or negative request returning the start time, no calendar state at the start returning null, a start at or beyond the horizon end returning null, and a request larger than everything up to the horizon returning null. A state with efficiency 0 in the middle must be skipped without moving the answer. Finally, the existing duration results must be unchanged after the helper replaces the inline conversion.

Nothing existing changes signature or result. GetShiftPatternDuration and GetCalendarStateShiftPatterns keep their parameters and outputs. The new method is an added public extension, and the helper is private.

@@ -31,6 +31,11 @@
         /// <summary>
         ///     Returns the available time for a resource in the time span specified
         /// </summary>
+        /// <remarks>
+        ///     Each interval counts its wall-clock length scaled by the efficiency percentage of the
+        ///     calendar state in force. <see cref="GetEndTimeForShiftPatternDuration"/> answers the
+        ///     reverse question.
+        /// </remarks>
         /// <param name="planningBoard"></param>
         /// <param name="resourceName"></param>
         /// <param name="startTime">start dateTime</param>
@@ -44,14 +49,63 @@
             for (var i = 1; i < csShiftPatterns.Count; i++)
             {
                 TimeSpan time = csShiftPatterns[i].ChangeTime - csShiftPatterns[i - 1].ChangeTime;
-                double eff = csShiftPatterns[i - 1].CurrentState.Efficiency;
                 // Efficiency is held as a percentage; zero stays zero so off-shift time adds
                 // nothing. For example 2 hours at 75 counts 1.5 hours.
-                if (eff > 0) eff = eff/100;
+                double eff = GetEfficiencyFactor(csShiftPatterns[i - 1].CurrentState);
                 duration.Add(new KeyValuePair<double, TimeSpan>(eff, time));
             }
             double multipliedTime = duration.Select(x => x.Key*x.Value.TotalSeconds).Sum();
             return TimeSpan.FromSeconds(multipliedTime);
+        }
+
+        /// <summary>
+        ///     Returns the date/time at which a resource has accumulated the requested available time,
+        ///     counting from the start time and weighting each calendar state by its efficiency in the
+        ///     same way as <see cref="GetShiftPatternDuration"/>. Returns null when the requested time
+        ///     cannot be reached before the end of the schedule horizon.
+        /// </summary>
+        /// <param name="planningBoard"></param>
+        /// <param name="resourceName">resource name</param>
+        /// <param name="startTime">start dateTime</param>
+        /// <param name="requiredDuration">available time to accumulate</param>
+        public static DateTime? GetEndTimeForShiftPatternDuration(this IPlanningBoard planningBoard, string resourceName, DateTime startTime, TimeSpan requiredDuration)
+        {
+            if (requiredDuration <= TimeSpan.Zero) return startTime;
+
+            int resourceNumber = planningBoard.GetResourceNumber(resourceName);
+            DateTime horizonEnd = planningBoard.ScheduleHorizon.End;
+
+            CalendarState? currentState = planningBoard.GetCurrentCalendarState(resourceNumber, startTime);
+            // Mirrors GetCalendarStateShiftPatterns: no state at the start means no available time.
+            if (currentState == null) return null;
+
+            DateTime intervalStart = startTime;
+            double remainingSeconds = requiredDuration.TotalSeconds;
+            while (intervalStart < horizonEnd)
+            {
+                CalendarStateChange? nextCalendar = planningBoard.GetNextCalendarState(resourceNumber, intervalStart);
+                // The current state runs until the next change point, or to the horizon end when
+                // there is none or it lies beyond.
+                DateTime intervalEnd = nextCalendar != null && nextCalendar.Value.ChangeTime < horizonEnd
+                    ? nextCalendar.Value.ChangeTime
+                    : horizonEnd;
+
+                double eff = GetEfficiencyFactor(currentState.Value);
+                if (eff > 0)
+                {
+                    double availableSeconds = (intervalEnd - intervalStart).TotalSeconds*eff;
+                    // The target falls inside this interval: convert the remaining available time
+                    // back into wall-clock time at this efficiency.
+                    if (availableSeconds >= remainingSeconds)
+                        return intervalStart.AddSeconds(remainingSeconds/eff);
+                    remainingSeconds -= availableSeconds;
+                }
+
+                if (nextCalendar == null) return null;
+                intervalStart = intervalEnd;
+                currentState = nextCalendar.Value.CurrentState;
+            }
+            return null;
         }
 
         /// <summary>
@@ -96,5 +150,15 @@
             }
             return csShiftPatterns;
         }
+
+        /// <summary>
+        ///     Converts the efficiency percentage of a calendar state into a factor. Zero (and any
+        ///     non-positive value) is returned unchanged.
+        /// </summary>
+        private static double GetEfficiencyFactor(CalendarState calendarState)
+        {
+            double eff = calendarState.Efficiency;
+            return eff > 0 ? eff/100 : eff;
+        }
     }
 }
